Entries in the image registry are found by id, but nothing tells an author when two entries clash. When two share an id, the later one silently replaces the earlier in the id table, and ids that differ only in letter case are ambiguous to the case-insensitive fallback search. The wrong icon then appears with no hint why. I want an inspector checkbox, usable in edit mode and in play mode, that logs every set of clashing entries once with their positions in the list, or says there are none. Lookups, and the record of which entries were used, must stay as they are.

The registry's purpose is to turn an id into an entry, and that only works cleanly when ids are distinct. The comment on InitIdTable states the present rule: entries are keyed by exact id, and with duplicates the later entry replaces the earlier one. Null slots are logged there, but a replaced entry is not mentioned at all. The class comment adds a second way to clash: after the hashtable cache, lookups fall back to a case-insensitive scan, so two ids that differ only in case are also competing for the same request.

Take three entries with the ids "Close", "Back" and "Close". Under the present rule the table ends up with two keys, and "Close" leads to the entry at index 2. The entry at index 0 stays in the list and looks healthy in the inspector, but an author who adjusts its sprite sees no effect. With "Close", "Back" and "close" the table holds three keys, yet a request for "CLOSE" misses all of them and depends on which match the scan settles on.

The class already has a convention for this kind of question: a public bool acts as a button, Update notices it, runs a report and clears the flag. printVisualBorderInconsistency works that way, so I follow it with printDuplicateIds and a matching PrintDuplicateIds method. The text itself comes from a separate CollectDuplicateIds, which returns a string, so an editor script or a test can read the result without capturing the log.

I considered warning from inside InitIdTable, where the replacement happens. That would only catch exact duplicates, because the table is keyed by exact id, and it would add output to every rebuild whether or not anyone asked. Rejecting a clashing id when an entry is created is worse: existing content may already contain clashes, and creation code that succeeds today would begin to fail. A report on request changes nothing for anyone who leaves the box unticked.

The comparison has to match the looser of the two lookup rules, so FindIdIndex compares lowercased ids. Exact duplicates are covered by the same test. I deliberately don't use the normal lookup to find partners, since in play mode every lookup result is recorded as used, and a diagnostic that marks entries as used would spoil the unused-entries report. FindIdIndex only reads imageData.

Each group should appear once, however many members it has. CollectDuplicateIds opens a group only when the current slot is the first one holding that id, then walks forward through the later matches. For "Close", "Back", "Close" the result is a "Close:" heading followed by tab-indented lines for imageData[0] and imageData[2]. For "Close", "Back", "close" the heading is the same, and the lines show each spelling beside its index, so the author can see that case is the only difference. "Back" produces nothing. If no group is found the log says "no duplicate ids!", because an empty message would look as if the button had failed.

I don't name a winner in the report. For exact duplicates a table rebuild favours the later entry, but the cache may have been filled before a newer entry was appended, so a claim about the winner could be wrong at that moment. Positions and spellings are always true, and they are enough to decide which entry to rename or delete.

The flag is polled after the play-mode and edit-mode branches. Composite per-language entries are built in play mode, and those generated ids can clash too, so an edit-only check would miss them. Polling last also means that a sprite dropped into the inbox, or a composite build requested in the same frame, is already in the list when the report runs. The flag is cleared right after the call, as the others are, and the comments on the class and on Update need to mention this extra case.

Null slots and null ids are skipped. That matters more here than usual: the flag is cleared only after the report returns, so an exception would leave it set and raise again on every Update. Empty ids are compared like any other, so two unnamed entries form a group, which I think is a useful finding. The search is quadratic, but it runs once per click. Each component reports only on its own list; the program keeps a separate universal registry next to the skin ones, and an id present in both is probably an intentional override.

A test should pin down the exact pair, the pair differing in case, a group of three listed once, a list with a null slot, and an empty result for distinct ids. It should also confirm that usedImageData is unchanged after a play-mode report. One thing still has to be checked: this component has a custom editor, and if that doesn't draw the default fields, the new checkbox will need a line there.

@@ -2,7 +2,8 @@
  * Keeps a registry of GUIHierarchyImageData components that live as children of this object, and
  * finds them by id. Lookups use a hashtable cache first and then a case-insensitive scan of
  * imageData. In play mode every lookup result is recorded as used. Inspector flags are polled in
- * Update, and each flag is cleared after its action runs once. In edit mode the flags report
+ * Update, and each flag is cleared after its action runs once. One flag, which works in both
+ * modes, lists entries whose ids differ at most in letter case. In edit mode the flags report
  * visual-border mismatches or turn a dropped sprite into an entry. In play mode they build
  * composite per-language icon entries or log entries that were never looked up. New entries are
  * appended by growing the array and receive the current manager, so SetManager should run before
@@ -39,6 +40,10 @@
     public UnityEngine.Sprite addNewSprite;
     public bool printVisualBorderInconsistency;
     /// <summary>
+    /// Requests one report of clashing ids on the next Update, in edit mode and in play mode.
+    /// </summary>
+    public bool printDuplicateIds;
+    /// <summary>
     /// Grows in play mode with each distinct GetImageData result, compared by reference.
     /// CollectUnusedImageData reports against this list.
     /// </summary>
@@ -287,7 +292,7 @@
     }
     /// <summary>
     /// Each branch polls inspector flags and clears each one after its action, so a set flag fires
-    /// once.
+    /// once. The duplicate-id flag is polled the same way after the branches, in both modes.
     /// </summary>
     public virtual void Update()
     {
@@ -316,6 +321,12 @@
                 this.AddNewSprite(this.addNewSprite);
                 this.addNewSprite = null;
             }
+        }
+        // Polled last, so entries created above in the same call are part of the report.
+        if (this.printDuplicateIds)
+        {
+            this.PrintDuplicateIds();
+            this.printDuplicateIds = false;
         }
     }
     /// <summary>
@@ -479,6 +490,59 @@
         return spriteStruct1.visualBorder.left == spriteStruct2.visualBorder.left && spriteStruct1.visualBorder.right == spriteStruct2.visualBorder.right && spriteStruct1.visualBorder.top == spriteStruct2.visualBorder.top && spriteStruct1.visualBorder.bottom == spriteStruct2.visualBorder.bottom;
     }
     /// <summary>
+    /// Logs the groups of clashing ids, or "no duplicate ids!" when there are none.
+    /// </summary>
+    public virtual void PrintDuplicateIds()
+    {
+        string report = this.CollectDuplicateIds();
+        if (report == System.String.Empty)
+        {
+            report = "no duplicate ids!";
+        }
+        UnityEngine.Debug.Log(report);
+    }
+    /// <summary>
+    /// Lists every group of entries whose ids differ at most in letter case, with the index and id
+    /// of each member. Nothing is recorded as used. The result is empty when all ids are distinct.
+    /// </summary>
+    public virtual string CollectDuplicateIds()
+    {
+        string report = System.String.Empty;
+        for (int i = 0; i < this.imageData.Length; i++)
+        {
+            // Only the first slot holding an id opens a group, so each group is listed once.
+            if (this.imageData[i] != null && this.imageData[i].id != null && this.FindIdIndex(this.imageData[i].id, 0) == i)
+            {
+                string entryId = this.imageData[i].id;
+                string others = System.String.Empty;
+                for (int j = this.FindIdIndex(entryId, i + 1); j > -1; j = this.FindIdIndex(entryId, j + 1))
+                {
+                    others = others + ("\timageData[" + j + "]: " + this.imageData[j].id + "\n");
+                }
+                if (others != System.String.Empty)
+                {
+                    report = report + (entryId + ":\n\timageData[" + i + "]: " + entryId + "\n" + others);
+                }
+            }
+        }
+        return report;
+    }
+    /// <summary>
+    /// Index of the first entry at or after startIndex whose id matches case-insensitively, or -1.
+    /// Null slots and entries with a null id are skipped.
+    /// </summary>
+    public virtual int FindIdIndex(string id, int startIndex)
+    {
+        for (int i = startIndex; i < this.imageData.Length; i++)
+        {
+            if (this.imageData[i] != null && this.imageData[i].id != null && this.imageData[i].id.ToLower() == id.ToLower())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
     /// Entries are keyed by exact id. With duplicate ids the later entry replaces the earlier one,
     /// and null slots are logged instead of added.
     /// </summary>
